Changing VMkernel gateway settings on a host can send the server an empty string as the IPv6 gateway device, even when the caller only touches the IPv4 gateway. The console gateway settings already treat an empty device as not set. VMkernel settings should do the same, whether the empty value is passed in or already on the host, so both kinds of gateway behave alike. Nothing else should change.

Both route updates overlay the caller's arguments on a route config object: each field takes the argument when it is non-null and otherwise keeps the value already there. The console path then does one more thing. If `IpV6GatewayDevice` ends up as an empty string, it becomes null, and the comment there says this applies whether the value was passed in or read back. The VMkernel path stops after the four assignments, so an empty device stays in the config. The `??` operator only replaces null, so it does nothing about an empty string.

Take a host whose VMkernel config holds `IpV6GatewayDevice` equal to "" and a call with only `vmKernelGateway` set to "10.0.0.1". Today `DefaultGateway` becomes "10.0.0.1" and the device stays "", although the caller said nothing about IPv6. With the new lines the gateway is the same and the device is null. If the caller passes "vmk1" as `vmKernelV6GatewayDevice`, the result is "vmk1" both before and after. An empty string is not a usable device name, so the server probably either rejects it or looks for a device with no name; null most likely leaves the field out of the request.

The smallest fix would be to copy the console check into the VMkernel method. I prefer to put the overlay and the check together in one private helper, `MergeRouteSettings`, and have both methods call it. The two sets of assignments differ only in their argument names, and the gap exists precisely because a rule was added to one copy and not the other. The helper changes the config object it is given, so each caller keeps its own variable and the steps around the call stay as they are. It is static because it needs nothing from the service.

The check has to run after the overlay, not on the argument alone, because the empty value may come from the host. I leave the other three fields alone: an empty `IpV6DefaultGateway`, for example, still passes through on both paths, since the console code gives no reason to treat it differently. The API 4.0 check still looks at the caller's arguments before the merge, so a call that touches only IPv4 does not start requiring that version. The summary on the VMkernel method says it overwrites only fields with a non-null argument, which is no longer quite true, so it needs to mention the empty device.

Tests should cover the VMkernel path with an empty device read back and with one passed in, expecting null both times, and with a named device, expecting it unchanged. A null argument over a stored "vmk0" should keep "vmk0". The same cases on the console path should give what they give today, which guards the move into the shared helper.

@@ -362,9 +362,30 @@
       #region utility funcs
 
       /// <summary>
+      /// Overwrites the fields of a route config whose argument is non-null and keeps the others.
+      /// Shared by the VMkernel and console paths so that both treat an empty IPv6 gateway device
+      /// the same way.
+      /// </summary>
+      private static void MergeRouteSettings(HostIpRouteConfig ipRouteConfig, string gateway, string gatewayDevice,
+         string v6Gateway, string v6GatewayDevice)
+      {
+         ipRouteConfig.DefaultGateway = gateway ?? ipRouteConfig.DefaultGateway;
+         ipRouteConfig.GatewayDevice = gatewayDevice ?? ipRouteConfig.GatewayDevice;
+         ipRouteConfig.IpV6DefaultGateway = v6Gateway ?? ipRouteConfig.IpV6DefaultGateway;
+         ipRouteConfig.IpV6GatewayDevice = v6GatewayDevice ?? ipRouteConfig.IpV6GatewayDevice;
+
+         // An empty IPv6 gateway device, whether passed in or read back, is sent as null instead
+         // of an empty string.
+         if (ipRouteConfig.IpV6GatewayDevice == string.Empty)
+         {
+            ipRouteConfig.IpV6GatewayDevice = null;
+         }
+      }
+
+      /// <summary>
       /// Works as read, modify, write: it fetches the current VMkernel route config and overwrites
-      /// only the fields whose argument is non-null. When all four arguments are null, no server
-      /// call is made.
+      /// only the fields whose argument is non-null, except that an empty IPv6 gateway device is
+      /// always sent as null. When all four arguments are null, no server call is made.
       /// </summary>
       private void UpdateIpRouteConfig(string vmHostId, ManagedObjectReference networkSystemRef, string vmKernelGateway,
          string vmKernelGatewayDevice, string vmKernelV6Gateway, string vmKernelV6GatewayDevice)
@@ -392,10 +413,7 @@
                _client.ConnectivityService.TryValidateApiVersionSupported(4, 0);
             }
 
-            ipRouteConfig.DefaultGateway = vmKernelGateway ?? ipRouteConfig.DefaultGateway;
-            ipRouteConfig.GatewayDevice = vmKernelGatewayDevice ?? ipRouteConfig.GatewayDevice;
-            ipRouteConfig.IpV6DefaultGateway = vmKernelV6Gateway ?? ipRouteConfig.IpV6DefaultGateway;
-            ipRouteConfig.IpV6GatewayDevice = vmKernelV6GatewayDevice ?? ipRouteConfig.IpV6GatewayDevice;
+            MergeRouteSettings(ipRouteConfig, vmKernelGateway, vmKernelGatewayDevice, vmKernelV6Gateway, vmKernelV6GatewayDevice);
 
             var networkSystem = new HostNetworkSystem(vim, networkSystemRef);
 
@@ -436,17 +454,7 @@
                _client.ConnectivityService.TryValidateApiVersionSupported(4, 0);
             }
 
-            ipRouteConfig.DefaultGateway = consoleGateway ?? ipRouteConfig.DefaultGateway;
-            ipRouteConfig.GatewayDevice = consoleGatewayDevice ?? ipRouteConfig.GatewayDevice;
-            ipRouteConfig.IpV6DefaultGateway = consoleV6Gateway ?? ipRouteConfig.IpV6DefaultGateway;
-            ipRouteConfig.IpV6GatewayDevice = consoleV6GatewayDevice ?? ipRouteConfig.IpV6GatewayDevice;
-
-            // An empty IPv6 gateway device, whether passed in or read back, is sent as null
-            // instead of an empty string. Only the console path does this.
-            if (ipRouteConfig.IpV6GatewayDevice == string.Empty)
-            {
-               ipRouteConfig.IpV6GatewayDevice = null;
-            }
+            MergeRouteSettings(ipRouteConfig, consoleGateway, consoleGatewayDevice, consoleV6Gateway, consoleV6GatewayDevice);
 
             var networkSystem = new HostNetworkSystem(vim, networkSystemRef);
 
